Calculating discount factors between two dates always returns two kinds of result in one sequence: the factor of each interval between rate changes, and the accumulated factor from the start date. A caller who wants only the curve from the start date, or only the separate interval factors, has to know the emission order and sort the items out.

Let callers ask for just one of the two, in both directions of time, with everything as today's default. The accumulated curve must be complete, including its first point. Equal dates should still give the single unit factor, and existing calls must return exactly what they do now.

Calculate picks a direction and hands over to Backward or Forward, and both loops behave the same way. Each pass yields the factor of one interval, multiplies it into totalFactor, and from the second pass on also yields that product labelled from start. The result is one flat sequence holding two kinds of item, with nothing in the signature that lets a caller say which kind it is after.

The two kinds answer different questions. Factors from start are what one needs to bring several dated amounts to one common date. Interval factors are what one needs to see what each rate level contributes. Mixing them is sensible for a consumer that wants every pair it can get, which is probably why the default looks as it does: DiscountFactorsRepository loops over the whole result. It is awkward for anyone else.

The awkward part is the first interval. Its factor is also the first accumulated factor, and the loops yield it once, as an interval factor, because the guard on first suppresses the duplicate. So a caller can take every other item and call that the curve only by starting from the first interval's factor. Either they know about this overlap or they lose the first point.

A concrete case helps. Suppose a forward request is cut into three intervals whose factors are 1.01, 1.02 and 1.03. Today the sequence is 1.01, 1.02, 1.0302, 1.03, 1.061106: five items, where the third and fifth are products from start and the first plays both roles. With the narrower choices I want 1.01, 1.0302, 1.061106 for the curve from start, and 1.01, 1.02, 1.03 for the intervals.

I express the choice as a small enum, DiscountFactorSelection, with All, Intervals and FromStart. Two booleans would allow a fourth combination that asks for nothing, and a call ending in two bare true or false values reads badly. All comes first, so it is also the enum's zero value and coincides with today's behaviour.

The alternative is to filter the finished sequence, keeping items whose first date is start. That happens to give the curve, but there is no equally simple test for the interval factors: with more than one interval, the first interval and the products share that first date, so the filter would have to track position. The loops already know which kind they are about to yield, so the decision belongs there and costs one condition per yield.

In the loops the rule comes out as follows. The interval factor is yielded when it is the first one or when the selection is not FromStart. The product is yielded when it is not the first one and the selection is not Intervals. The exception for the first item is what keeps the curve complete, and it deserves a comment, because without it the condition looks like an oversight. Under All, the first condition is always true and the second reduces to the existing guard, so the order and values of the default sequence stay as they are.

The first item carries the right label for its second role. In Forward the first interval begins at start, and in Backward the walk goes downwards from the later date, which is start there too. So the same factor object serves as the first point of the curve in both directions, and nothing has to be relabelled.

The multiplication into totalFactor stays unconditional. For Intervals the product goes unused, but one decimal multiplication per interval is cheaper than another branch, and leaving it alone keeps the two loops easy to compare. It also means FromStart computes its products from exactly the same numbers as the default does, so no rounding difference can creep in between the two.

For callers I keep the four-argument Calculate with its signature and let it pass All to a five-argument one. An optional parameter would be shorter, but it replaces the existing signature, which matters to already compiled callers and to anyone using the method as a delegate. The existing tests, which take Last or Single of a four-argument call, keep resolving to the same method.

Equal dates need a decision. Calculate returns one unit factor without touching the series, and that item is both a degenerate interval and a factor from start. Returning it for every selection is the least surprising answer, and it means no selection yields an empty sequence for a valid request. A single-interval span behaves alike: all three selections give the same one item.

One promise in the header comment stops being general. It says the last item always spans the whole request, which still holds for All and FromStart but not for Intervals, where the last item covers only the last interval. I reword that passage and say the same on the enum member, because taking Last is a natural habit here. The comment over the product in Backward also needs to mention the selection. Enumeration stays lazy, since both methods remain iterators.

Tests should pin a span with at least three intervals in each direction, since two would barely separate the selections. FromStart should match the default sequence with the second and later interval factors removed, first item included; Intervals should multiply up to the last FromStart factor within a small tolerance. I would add the single-interval span and equal dates under every selection, plus a check that the four-argument call equals an explicit All item by item.

@@ -2,9 +2,11 @@
  * Builds compounding factors over a rate time series between two dates. RatesForEachTime cuts the
  * span into intervals at the series' change points and tags each interval end with the rate in
  * force over that interval. Forward or Backward then raises one plus the term rate to the period
- * count of each interval. Both yield each interval's factor and, from the second interval on, the
- * running product from start, so the last item always spans the whole request. All of this is
- * lazy, so argument errors appear only when the result is enumerated.
+ * count of each interval. By default both yield each interval's factor and, from the second
+ * interval on, the running product from start, so the last item spans the whole request. A
+ * DiscountFactorSelection narrows that to the interval factors or to the factors from start; with
+ * interval factors alone the last item covers only the last interval. All of this is lazy, so
+ * argument errors appear only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,57 @@
 
 namespace Elvezo.Core.DiscountFactors
 {
+    /// <summary>
+    /// Picks which factors a calculation yields. The factor of the first interval is also the first
+    /// factor from start, so it is part of every selection.
+    /// </summary>
+    public enum DiscountFactorSelection
+    {
+        /// <summary>
+        /// Each interval's factor and, from the second interval on, the running product from start
+        /// right after it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the factor of each interval. The last item covers the last interval, not the whole
+        /// request; the product of all items does.
+        /// </summary>
+        Intervals,
+
+        /// <summary>
+        /// Only the factors from start to the far end of each interval. The last item spans the
+        /// whole request.
+        /// </summary>
+        FromStart
+    }
+
     public static class DiscountFactorsCore
     {
         private static readonly IDateGenerator Generator = DateGeneratorFactory.TwelvePrYear;
         private static readonly IDayCountConvention DayCountConvention = new DayCountConventionActualActual();
 
         /// <summary>
-        /// When end equals start, a single unit factor is returned without reading the series;
-        /// otherwise the direction of time picks Backward or Forward.
+        /// Yields both the interval factors and the running products from start, which is the same
+        /// as selecting DiscountFactorSelection.All.
         /// </summary>
         public static IEnumerable<DiscountFactor> Calculate(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly)
         {
+            return Calculate(rateSeries, start, end, interestRateToMonthly, DiscountFactorSelection.All);
+        }
+
+        /// <summary>
+        /// When end equals start, a single unit factor is returned without reading the series,
+        /// whatever the selection; otherwise the direction of time picks Backward or Forward.
+        /// Worked example: three intervals with the factors 1.01, 1.02 and 1.03. Intervals yields
+        /// just these, FromStart yields 1.01, 1.0302 and 1.061106, and All yields 1.01, 1.02,
+        /// 1.0302, 1.03 and 1.061106.
+        /// </summary>
+        public static IEnumerable<DiscountFactor> Calculate(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly, DiscountFactorSelection selection)
+        {
             if (end == start) return new[] { new DiscountFactor(1.0M, start, end) };
-            if (end < start) return Backward(rateSeries, start, end, interestRateToMonthly);
-            return Forward(rateSeries, start, end, interestRateToMonthly);
+            if (end < start) return Backward(rateSeries, start, end, interestRateToMonthly, selection);
+            return Forward(rateSeries, start, end, interestRateToMonthly, selection);
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
             yield return SeriesElement.Create(end, rate);
         }
 
-        private static IEnumerable<DiscountFactor> Backward(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly)
+        private static IEnumerable<DiscountFactor> Backward(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly, DiscountFactorSelection selection)
         {
             // The arguments are swapped so the breakpoints run from end up to start; the loop
             // below then walks them from the later date downwards.
@@ -87,19 +126,21 @@
                 // compounded backwards over the period count from prev to cur. For example, 1
                 // percent per period over 6 periods gives about 0.942.
                 var fromToFactor = (decimal)(Math.Pow(interestRateToMonthly.TransformYearlyRateToTermRate(series[i].Value, 1) + 1.0, -DayCountConvention.PeriodsFromTo(prev, cur, Generator)));
-                yield return new DiscountFactor(fromToFactor, cur, prev);
+                // The first interval begins at start, so its factor is also the first factor from
+                // start and is yielded for every selection.
+                if (first || selection != DiscountFactorSelection.FromStart) yield return new DiscountFactor(fromToFactor, cur, prev);
                 totalFactor *= fromToFactor;
                 // The running product is labelled from start, the later date, back to prev. The
                 // first interval is skipped, because its running product equals the factor just
-                // yielded.
-                if (!first) yield return new DiscountFactor(totalFactor, start, prev);
+                // yielded. Selecting only the intervals leaves out all running products.
+                if (!first && selection != DiscountFactorSelection.Intervals) yield return new DiscountFactor(totalFactor, start, prev);
                 first = false;
             }
         }
 
 
 
-        private static IEnumerable<DiscountFactor> Forward(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly)
+        private static IEnumerable<DiscountFactor> Forward(TimeSeries<DateTime, decimal> rateSeries, DateTime start, DateTime end, IInterestRateConvention interestRateToMonthly, DiscountFactorSelection selection)
         {
             var series = RatesForEachTime(rateSeries, start, end).ToArray();
 
@@ -117,9 +158,11 @@
                 // convention over 6 periods gives 1.009489^6, about 1.0583.
                 var fromToFactor = (decimal)(Math.Pow(interestRateToMonthly.TransformYearlyRateToTermRate(series[i + 1].Value, 1) + 1.0, DayCountConvention.PeriodsFromTo(cur, next, Generator) ));
 
-                yield return new DiscountFactor(fromToFactor, cur, next);
+                // As in Backward, the first factor belongs to every selection, since it serves both
+                // as an interval factor and as the first factor from start.
+                if (first || selection != DiscountFactorSelection.FromStart) yield return new DiscountFactor(fromToFactor, cur, next);
                 totalFactor *= fromToFactor;
-                if (!first) yield return new DiscountFactor(totalFactor, start, next);
+                if (!first && selection != DiscountFactorSelection.Intervals) yield return new DiscountFactor(totalFactor, start, next);
                 first = false;
             }
         }
